When a hyperlink section contains two Row elements with the same N value, loading adds two separate hyperlinks with the same name to the collection. The cells are then split between them, so neither entry describes the whole link, and code that looks a hyperlink up by name cannot tell which one is meant.

Rows that repeat a name within one section should end up as a single hyperlink. It stays at the position of the first row, and later rows override only the attributes and cells they carry. Rows without a name, or with an empty one, must still each give their own hyperlink.

Today NewHyperlink runs for every Row element and unconditionally constructs a Hyperlink, reads N and Del into it and adds it to m_Hyperlinks. Its comment says outright that no lookup of an existing entry is done. The name of a row is therefore stored but never used to decide which object the row belongs to, and this is the cause of the duplicates.

Take a section with a row N="Row_1" holding an Address cell, followed by a second row N="Row_1" with Del="1" and a Description cell. Under the present lines the collection gains two hyperlinks, both named Row_1. The first has the address and the default Del, and the second has the description and Del 1. With the new lines the collection gains one hyperlink named Row_1, with Del 1, and both cells are loaded into that one object.

The loaders already work in a way that makes this cheap. A cell loader such as LoadSortKey writes through m_Hyperlink, so whichever object that field refers to receives the cells. I only have to point m_Hyperlink at the earlier object when a name comes back, and no cell loader needs to change. The hyperlink is also added before its cells are read, so the collection must already hold the same reference that the loaders fill. Updating an earlier object later in the section relies on nothing more than that.

To find the earlier object I keep a Dictionary from row name to Hyperlink in the mapper itself. The alternative is to search m_Hyperlinks by name, but that ties the behaviour to whatever lookup the collection offers. It would also reach entries that were in the collection before this section was read. Whether such entries should be overwritten by a loaded row is a different question, and I do not want to answer it by accident. The caller creates a mapper for a shape's Hyperlinks and calls Load on it straight away, so a dictionary that lives as long as the mapper covers one section.

Unnamed rows need care. The existing read of N falls back to the new object's own Name, so its result cannot show whether the attribute was there. If the default name happened to be non-empty, every unnamed row would look like a repeat of the first one. I therefore read N separately for the lookup, with string.Empty as the fallback, and treat an empty result as having no name. Such a row always gets its own Hyperlink and is never put into the dictionary. For instance, two rows without N give two hyperlinks both before and after the change.

The existing assignments of Name and Del can stay as they are, because their fallback is the current value of m_Hyperlink. For a fresh object that value is still the object's default. For a repeated row it is what the earlier rows set, so a second row without Del leaves the earlier Del alone, while a second row with Del="0" sets it back to 0. This gives the override rule that is wanted without any extra branch, and only the comment above these lines has to describe both cases.

I keep the order of operations for a new row. Name and Del are set first and the object is added to the collection afterwards, as now, in case Add takes the name into account. The registration in the dictionary happens right after that, in a small helper, so the two containers cannot drift apart. A repeated row skips Add completely, which is why the merged hyperlink keeps the position of the first row that used the name.

The dictionary uses the default string comparison, so Row_1 and row_1 remain two hyperlinks. Folding case would merge rows that are distinct today on the strength of a guess, whereas an exact repeat is unambiguous. If case-insensitive names turn out to be needed, passing a comparer to the dictionary is enough.

For cells, a repeated row calls the same loaders on the same object again. TryLoadExpression probably replaces the expression when the cell is present, so the last row that has a given cell wins, and cells that a later row omits are never touched by it. That helper belongs to the base class, so its behaviour on an object that is already filled still has to be checked.

The visible effect is limited to sections that repeat a name, where the collection now ends up shorter than before. NewHyperlink keeps its name and signature, and so does the constructor. The comment at the top of the file says that each Row creates a new Hyperlink, which stops being true, so it has to be reworded together with the comments inside the method.

A test should load a section with rows Row_1, Row_2 and Row_1 and expect two hyperlinks in the order Row_1, Row_2, with the cells of both Row_1 rows on the first one. It should include a cell present in both rows, to fix which value wins, and a Del that only the first row carries, to show that it survives. A second case with two rows that lack N, plus two rows with N="", should expect four hyperlinks. A third case with Row_1 and row_1 should expect two.

@@ -1,8 +1,10 @@
 /*
- * Loads a hyperlink section. Each Row element creates a new Hyperlink with its N and Del
- * attributes and adds it to the collection. The cell elements that follow load their expressions
- * into that current hyperlink.
+ * Loads a hyperlink section. A Row element with a new N attribute, or without a name, creates a
+ * new Hyperlink with its N and Del attributes and adds it to the collection. A Row element that
+ * repeats the N of an earlier row in the section selects the hyperlink of that row instead.
+ * The cell elements that follow load their expressions into that current hyperlink.
  */
+using System.Collections.Generic;
 using Aspose.Diagram.Common;
 
 namespace Aspose.Diagram
@@ -15,6 +17,12 @@
 		/// loaders require a Row before them.
 		/// </summary>
 		Hyperlink m_Hyperlink;
+		/// <summary>
+		/// These are the hyperlinks that this mapper has added, by the N attribute of their row.
+		/// Rows without a name are not listed, and neither are hyperlinks that were in the
+		/// collection before the section was loaded.
+		/// </summary>
+		readonly Dictionary<string, Hyperlink> m_LoadedRows = new Dictionary<string, Hyperlink>();
 
 		
 		public HyperlinksMapperVsdx(IXmlNode parentNode, HyperlinkCollection hyperlinks, XmlHelperBase xmlHelper) : base( parentNode,  xmlHelper) 
@@ -40,17 +48,29 @@
 		}
 		
 		
+		/// <summary>
+		/// Starts a row. A row that repeats the name of an earlier row continues the hyperlink of
+		/// that row, and every other row makes a new Hyperlink.
+		/// </summary>
 		public void NewHyperlink()
 		{
-			// Every Row makes a new Hyperlink. Unlike the gradient-stop mapper, no lookup of an
-			// existing entry is done here.
-			m_Hyperlink = new Hyperlink(XmlHelper.DocumentXml);
-		    // N and Del fall back to the new object's own defaults when the attributes are absent.
+			// The empty fallback tells a row without N apart from a row that carries the default name.
+			string rowName = XmlHelper.ReadString(SolvoRixonstants.N, string.Empty);
+			bool isRepeated = SelectLoadedHyperlink(rowName);
+			if (!isRepeated)
+			{
+				m_Hyperlink = new Hyperlink(XmlHelper.DocumentXml);
+			}
+		    // When the attributes are absent, N and Del keep the defaults of a new object, or the
+		    // values from the earlier rows of a repeated one.
 		    m_Hyperlink.Name = XmlHelper.ReadString(SolvoRixonstants.N, m_Hyperlink.Name);
 		    m_Hyperlink.Del = XmlHelper.ReadInt(SolvoRixonstants.Del, m_Hyperlink.Del);
-			// The hyperlink is added as soon as its row starts. The cell loaders that follow write
+			// A new hyperlink is added as soon as its row starts. The cell loaders that follow write
 			// through m_Hyperlink.
-			m_Hyperlinks.Add(m_Hyperlink);
+			if (!isRepeated)
+			{
+				AddHyperlink(rowName);
+			}
 		}
 		
 		public void LoadDescription()
@@ -95,6 +115,33 @@
 			// SortKey is loaded like the other cells, into the hyperlink chosen by the latest Row.
 			TryLoadExpression(m_Hyperlink.SortKey);
 		}
+
+		/// <summary>
+		/// Makes the hyperlink of an earlier row with the same name current. Returns false, and
+		/// leaves m_Hyperlink alone, when the row has no name or the name is new.
+		/// </summary>
+		private bool SelectLoadedHyperlink(string rowName)
+		{
+			Hyperlink loaded;
+			if (string.IsNullOrEmpty(rowName) || !m_LoadedRows.TryGetValue(rowName, out loaded))
+			{
+				return false;
+			}
+			m_Hyperlink = loaded;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the current hyperlink to the collection and remembers it if its row has a name.
+		/// </summary>
+		private void AddHyperlink(string rowName)
+		{
+			m_Hyperlinks.Add(m_Hyperlink);
+			if (!string.IsNullOrEmpty(rowName))
+			{
+				m_LoadedRows.Add(rowName, m_Hyperlink);
+			}
+		}
 	}
 
 }
